While sign-in is still in progress, the loading screen polls forever. If the login request never reports back, the player is stuck on loading with no error. Loading should give up after a bounded wait and report the error. Callers should be able to adjust that limit or turn it off.

UpdateState waits one second, then checks signInStatus. Failed fires the error path, Completed fires the success path, and anything else loops again. Its own summary says it has no timeout. The only way out is LoginSuccessCallback or LoginErrorCallback changing the status. If neither ever runs, LoadingFailed and LoadingCompleted are never called, and the screen stays at 20% progress. The request timeout set on PlayFabSettings probably ends the call in most cases, but the poll loop does not depend on that.

I want the limit inside the poll loop, since that loop decides when loading ends. I'll count the seconds it has waited. Once the count reaches the limit, it ends through the same failure path as a real login error: progress goes to 100, then LoadingFailed. I'll also set signInStatus to Failed, so the stored state matches what was reported. A late LoginSuccessCallback can still set it to Completed and fetch title data, but the loop has already stopped, so no second callback fires. The setting is a public SignInTimeoutSeconds property with a default of 30 seconds. LoadingViewController calls SharedInstance.Create, so a caller can set the property on the same instance beforehand. A value of zero or less keeps today's behaviour of waiting without limit.

The timeout check comes after both status checks. A login that completes on the last allowed poll still counts as success, and a real failure still goes through the existing branch. The count goes up by 1.0 per poll, so fractional limits round up to the next whole poll. A limit of 2.5 ends on the third poll. Destroy drops the instance, and the next SharedInstance has the default again. The summary above UpdateState becomes false and needs rewording.

Take the default limit of 30 when the login callback never arrives. Today the loop runs forever. With the change, it reports the error after the 30th poll. If login completes between the fourth and fifth polls, both versions fire the success callback on the fifth poll. A test should check both cases, plus that a limit of 0 never times out.

@@ -41,6 +41,17 @@
         /// </summary>
         Action<float> updateCallback;
 
+        private float signInTimeoutSeconds = 30.0f;
+
+        /// <summary>
+        /// How many seconds UpdateState waits for sign-in before it reports an error. Zero or
+        /// less waits without limit.
+        /// </summary>
+        public float SignInTimeoutSeconds {
+            get { return signInTimeoutSeconds; }
+            set { signInTimeoutSeconds = value; }
+        }
+
 		private LoadingViewController loadingViewController;
 
         /// <summary>
@@ -275,13 +286,16 @@
         /// <summary>
         /// Polls once per second and checks Failed before Completed. The loop stops after either
         /// one, so exactly one of the two callbacks fires. While the status stays InProgress it
-        /// keeps waiting, with no timeout of its own.
+        /// keeps waiting until SignInTimeoutSeconds have passed, then reports the error. A
+        /// timeout of zero or less waits without limit.
         /// </summary>
         IEnumerator UpdateState()
         {
+            float waitedSeconds = 0.0f;
             while (true) {
 
                 yield return new WaitForSeconds(1.0f);
+                waitedSeconds += 1.0f;
 
                 if (signInStatus == ServerAPIStatus.Failed) {
                     UpdateProgress(100.0f);
@@ -292,6 +306,13 @@
                 if (signInStatus == ServerAPIStatus.Completed) {
                     UpdateProgress(100.0f);
                     LoadingCompleted();
+                    break;
+                }
+
+                if (signInTimeoutSeconds > 0.0f && waitedSeconds >= signInTimeoutSeconds) {
+                    signInStatus = ServerAPIStatus.Failed;
+                    UpdateProgress(100.0f);
+                    LoadingFailed();
                     break;
                 }
             }
